The killer's light switches on and off in a single frame. Survivors see the red glow pop up at full brightness when it is built, and vanish the instant the killer is disabled or can no longer be found. That looks like a glitch and gives no sense of the killer arriving or being taken out.

The glow should swell over a short moment when it appears. When the killer drops out during a hunt, it should die away at the spot where they were. A killer who returns midway should brighten from there. When the mode ends, the light should still go at once.

Today the light has two states. The frame it is built, Apply writes Tuning.Killer.RedLightIntensity straight into light.intensity, so it is at full strength on its first visible frame. When the killer is null, has no localCamera or has isDisabled set, Tick calls Reset and the light is torn down in that same frame. Nothing in between exists, because nothing in the class remembers how bright the light should currently be.

So the missing piece is a brightness level between dark and full that survives from one Tick to the next. I keep it as a static float from 0 to 1 beside _owner, and multiply the tuned intensity by it. Scaling the tuned value, rather than storing a faded intensity, keeps the promise in the existing comment: a change to Tuning still takes effect on the next frame, mid-fade or not.

With a tuned intensity of 4 and frames of 0.02 seconds, the present code gives 4 on the very first Tick. With a half-second rise, the light is built at level 0 and so at intensity 0. The next Tick moves the level to 0.04 and the intensity to 0.16, and it reaches 4 after about 25 further frames. On the way out, the present code goes from 4 to no light in one Tick. With a one-second fall, the first Tick gives level 0.98 and intensity 3.92, and the light is gone after about fifty.

The fall needs more thought than the rise, because the light is a child of the killer's camera. If I only dimmed it in place, it would follow whatever that camera does after the killer is disabled, and it would go dark immediately if the camera object is switched off. I therefore take it off the camera on the first fading frame, keeping its world position, so it lingers where the killer was. If the camera object is destroyed outright before Tick runs, its child goes with it and there is no fade. I accept that, since keeping the light unparented all the time and copying the camera's position each frame would be a larger change for a rare case.

Detaching means a killer who comes back midway needs the light put back. When the owner is the same and the light has no parent, Tick attaches it to the camera again and lets the level climb from where it stands: at 0.5 the next frame gives 0.54, not 1 and not 0. Attaching takes the same three steps as at build time, parent, zero position and identity rotation, so both places share one small helper. A killer other than the owner still goes through Reset and gets a fresh light that starts dark, so the old one is cut short in that case. Running two lights at once would need a second set of fields for little gain.

Not every loss of the killer deserves a fade. If KillerRole.ModeActive is false or KillerSteamId is null, the hunt itself is over, and the light should go in that Tick as it does now. A detached light also depends on Tick to finish it, so I would rather not leave one hanging when the mode stops. KillerRole calls Reset directly as well, and that path stays immediate because the fade lives in a separate method and Reset keeps its meaning.

The killer's own game is the other exception. There the Light component is disabled, so a fade would dim something nobody can see while keeping the object alive for a second. The fading step checks light.enabled and tears the light down straight away when it is off. Reading that flag also avoids asking _owner about isLocal during the fall, when the avatar may already be destroyed.

One side effect needs handling. The debug line written when the light is built prints light.intensity, which would now always be 0 at that moment and tell a reader nothing. I print the tuned value there instead, so the line keeps reporting the strength the light is heading for, which is the number it reports today.

Both durations become private constants in this class. Tuning looks like the natural home for anything players or maintainers adjust, but these two only shape how the light appears and nothing else needs them. They can move later without affecting callers. I step with Time.deltaTime, which assumes Tick runs once per frame; the comments here already describe it that way. The fade then takes the same time at any frame rate.

A test should pin down a few things: intensity 0 at build and the tuned value once the rise is over; a falling intensity and an unchanged world position after the killer is disabled; the object gone after the fall; and a return at half level brightening from half, back at local position zero on the camera. It should also check that turning the mode off, or fading in the killer's own game, removes the light in a single Tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a point light on the killer's camera, visible only in other players' games. Each Tick
  * looks for the killer among the players and builds the light once per killer. It then reapplies
- * the light's settings every frame and destroys the light when there is no usable killer.
+ * the light's settings every frame. The light fades in once built and, when the killer drops out
+ * during a hunt, fades out where the killer was before it is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         /// The avatar the light was built for; a different killer causes a rebuild.
         /// </summary>
         private static PlayerAvatar? _owner;
+        /// <summary>
+        /// Share of the tuned intensity the light currently has, from 0 (dark) to 1 (full).
+        /// </summary>
+        private static float _level;
+
+        private const float FadeInSeconds = 0.5f;
+        private const float FadeOutSeconds = 1f;
 
         internal static void Reset() {
             if (_object != null) {
@@ -36,11 +44,11 @@
                 }
             }
 
-            // The light is torn down when there is no killer, no camera or a disabled killer, and
-            // it is rebuilt on the next frame that passes these checks.
+            // The light fades out when there is no killer, no camera or a disabled killer. The next
+            // frame that passes these checks brightens it again, or rebuilds it if it is gone.
             if (killer == null || killer.localCamera == null || killer.isDisabled) {
                 if (_object != null) {
-                    Reset();
+                    FadeOut(_object);
                 }
                 return;
             }
@@ -48,6 +56,13 @@
             // Settings are reapplied every frame so that changes to the colour or Tuning values
             // take effect without a rebuild.
             if (_object != null && _owner == killer) {
+                // A killer who returns during a fade-out gets the same light back, and it brightens
+                // from the level it had reached.
+                if (_object.transform.parent == null) {
+                    Attach(_object, killer);
+                }
+
+                _level = Mathf.MoveTowards(_level, 1f, Time.deltaTime / FadeInSeconds);
                 Apply(_object.GetComponent<Light>());
                 return;
             }
@@ -56,17 +71,15 @@
             _owner = killer;
 
             _object = new GameObject("Hunted Killer Light");
-            // With worldPositionStays false, the zero local position and rotation place the light
-            // exactly at the camera and make it follow the camera.
-            _object.transform.SetParent(killer.localCamera.transform, false);
-            _object.transform.localPosition = Vector3.zero;
-            _object.transform.localRotation = Quaternion.identity;
+            Attach(_object, killer);
+            // A new light starts dark and brightens from the next frame on.
+            _level = 0f;
 
             Light light = _object.AddComponent<Light>();
             light.type = LightType.Point;
             Apply(light);
 
-            Hunted.Logger.LogDebug($"Killer light built on the camera of {killer.playerName} (this game is {(killer.isLocal ? "the killer" : "a survivor")}): enabled={light.enabled}, range={light.range}, intensity={light.intensity}, shadows={light.shadows}.");
+            Hunted.Logger.LogDebug($"Killer light built on the camera of {killer.playerName} (this game is {(killer.isLocal ? "the killer" : "a survivor")}): enabled={light.enabled}, range={light.range}, intensity={Tuning.Killer.RedLightIntensity}, shadows={light.shadows}.");
         }
 
         private static void Apply(Light light) {
@@ -86,7 +99,34 @@
             // Colour, range and intensity are written every call without a change check.
             light.color     = KillerKinds.Colour;
             light.range     = Tuning.Killer.RedLightRange;
-            light.intensity = Tuning.Killer.RedLightIntensity;
+            light.intensity = Tuning.Killer.RedLightIntensity * _level;
+        }
+
+        private static void Attach(GameObject holder, PlayerAvatar killer) {
+            // With worldPositionStays false, the zero local position and rotation place the light
+            // exactly at the camera and make it follow the camera.
+            holder.transform.SetParent(killer.localCamera.transform, false);
+            holder.transform.localPosition = Vector3.zero;
+            holder.transform.localRotation = Quaternion.identity;
+        }
+
+        private static void FadeOut(GameObject holder) {
+            Light light = holder.GetComponent<Light>();
+            _level = Mathf.MoveTowards(_level, 0f, Time.deltaTime / FadeOutSeconds);
+
+            // There is nothing to fade once the hunt is over, or in the killer's own game, where
+            // the light is off.
+            if (!KillerRole.ModeActive || KillerRole.KillerSteamId == null || !light.enabled || _level <= 0f) {
+                Reset();
+                return;
+            }
+
+            // Off the camera, the light stays where the killer was, whatever the camera does next.
+            if (holder.transform.parent != null) {
+                holder.transform.SetParent(null, true);
+            }
+
+            light.intensity = Tuning.Killer.RedLightIntensity * _level;
         }
     }
 }
